Switching the interface language leaves the window open to trouble while the choice is being saved. During that time the language buttons still respond, so a quick second click can start another save and possibly a second restarted copy of the program. Closing the window during the save is also mishandled: once the save finishes, the program still launches its restarted successor, so it reopens even though the user asked it to close. The language switch should block further clicks from the moment it starts. A close requested during the save should end the program for good.

Today LanguageHeaderClick checks three things first: languageChangeStarted, closingStarted, and whether the tag matches LocalText.Language. It then awaits viewModel.SaveLanguageAsync. Only after that await does it set languageChangeStarted and refresh the buttons through UpdateLanguageHeader. Next it calls Process.Start with "--language-restart" and the current process id, then calls Close(). The comment even says the flag is set only after the save succeeds. That leaves the whole save as an unguarded window in which the method is suspended at its await.

The first consequence is a repeated click. The user clicks EN while FR is active and clicks EN again before the save completes. languageChangeStarted is still false, and LocalText.Language is probably still the old value. The second click therefore passes the guard and starts a second save. When both awaits complete, both continuations reach Process.Start, so two successors are launched. Whether the view model's own busy state disables the buttons during the save depends on how SaveLanguageAsync is written, and that still has to be checked. The handler should not rely on it.

The second consequence is a close during the save. CloseSafely sees closingComplete false, cancels the close, sets closingStarted, disables the window and awaits StopAsync. When the save finishes, LanguageHeaderClick does not look at closingStarted again. It starts the successor and calls Close(). That Close is cancelled because closingStarted is already true, and the window still closes after StopAsync. The net effect is that the program shuts down and a new copy immediately opens in the new language, which is the opposite of what the user asked for.

I will move the setting of languageChangeStarted and the UpdateLanguageHeader call to before the try, right after the early-return guard. The buttons then go disabled for the whole save, and a second click returns at the guard. I could add a separate "saving" flag instead, but languageChangeStarted already means "a change is in flight." UpdateLanguageHeader already folds it into blockLanguageChange, and the catch already clears it on failure. Widening its span is the smallest correct step, so the field's summary needs rewording to match.

After the save, the handler will check closingStarted and return without starting a successor if a close is under way. The saved language probably persists and simply applies at the next manual launch. I prefer this to making CloseSafely wait for the language change. The close is the user's most recent intent, and the stop sequence already owns the shutdown.

In the catch, clearing languageChangeStarted and calling UpdateLanguageHeader stay as they are. While closing, though, the buttons remain disabled, because closingStarted still blocks them, and the comment must say so. A failed save reported during shutdown would pop a message box owned by a window that is disabled and about to close, with nothing left for the user to retry. So the message is skipped when closingStarted is set. Process.Start failures cannot hit that branch, because the new closingStarted check precedes Process.Start synchronously. The method summary and the guard comment, which says "during a restart," both need updating to describe the wider span.

Two scenarios show the difference. In the double-click case, the present code runs two saves and two Process.Start calls. With the new lines the second click finds languageChangeStarted true and returns, giving one save and one successor. In the close-during-save case, the present code launches a successor and the program reappears. With the new lines the handler returns after the save, CloseSafely finishes StopAsync, and the window closes with no new process.

Other edge cases stay as before. Clicking the already-active language still returns before the flag is touched, so the buttons do not flicker disabled. A failed save with no close pending still clears the flag, re-enables the buttons and shows "Changement de langue impossible". A test, probably through a fake view model whose save can be held open, should pin four things. The buttons are disabled while the save is pending. A second click during the pending save calls SaveLanguageAsync only once. Raising closingStarted before the save completes leads to no process start. A failed save without closing leaves the buttons enabled and shows the message.

@@ -21,9 +21,9 @@
 {
     private readonly MainViewModel viewModel;
     /// <summary>
-    /// languageChangeStarted blocks further language clicks once a restart is under way;
-    /// closingStarted marks that shutdown has begun; closingComplete lets the window's own second
-    /// Close pass through CloseSafely.
+    /// languageChangeStarted blocks further language clicks from the moment a change is requested,
+    /// through the save and the restart; closingStarted marks that shutdown has begun;
+    /// closingComplete lets the window's own second Close pass through CloseSafely.
     /// </summary>
     private bool languageChangeStarted, closingComplete, closingStarted;
     public MainWindow(MainViewModel viewModel)
@@ -108,21 +108,26 @@
         }
     }
     /// <summary>
-    /// The language is saved first; only then does this process start its successor, which waits
-    /// for this one to exit (App.OnStartup), and close. After a failed save or start this process
-    /// keeps running in its language and the buttons are usable again.
+    /// The buttons are disabled as soon as a change is requested, so a second click cannot start
+    /// another save while the first is still running. The language is saved first; only then does
+    /// this process start its successor, which waits for this one to exit (App.OnStartup), and
+    /// close. If the window began closing during the save, the saved language is kept for the next
+    /// launch but no successor is started. After a failed save or start this process keeps running
+    /// in its language and the buttons are usable again.
     /// </summary>
     private async void LanguageHeaderClick(object sender,RoutedEventArgs e)
     {
         var language=(string)((Button)sender).Tag;
-        // Clicks on the language already in use, or during a restart or shutdown, do nothing.
+        // Clicks on the language already in use, or during a change or shutdown, do nothing.
         if(languageChangeStarted||closingStarted||language==LocalText.Language)return;
+        // The flag is set before the save, so the buttons stay disabled for its whole duration.
+        languageChangeStarted=true;UpdateLanguageHeader();
         try
         {
             await viewModel.SaveLanguageAsync(language);
-            // The flag is set only after the save succeeds, and the buttons are disabled before
-            // the successor starts.
-            languageChangeStarted=true;UpdateLanguageHeader();
+            // A close requested during the save wins: the window is already stopping, and
+            // starting a successor now would reopen the program the user just closed.
+            if(closingStarted)return;
             // The successor receives the restart switch and this process's id. A missing
             // executable path throws InvalidOperationException, which the handler below catches.
             Process.Start(Environment.ProcessPath??throw new InvalidOperationException("Chemin du programme inconnu."),["--language-restart",Environment.ProcessId.ToString()]);
@@ -130,8 +135,11 @@
         }
         catch(Exception ex) when (ex is InvalidOperationException or ArgumentException or IOException or UnauthorizedAccessException or Win32Exception)
         {
-            // Clearing the flag re-enables the buttons so the user can try again.
+            // Clearing the flag re-enables the buttons so the user can try again, unless closing
+            // has begun, which keeps them disabled.
             languageChangeStarted=false;UpdateLanguageHeader();
+            // Once closing has begun there is nothing left to retry, so no message is shown.
+            if(closingStarted)return;
             MessageBox.Show(this,LocalText.Display("Changement de langue impossible : "+ex.Message),LocalText.Display("FENLATRA"));
         }
     }
